The selection behind SelectDISBSGLRItemsToMap is harder to follow than it needs to be. Which calculation groups are requested is spread over a long inline literal and a separate royalty clause inside the database query, and the rule for split deferred tax mappings is decided in two places some distance apart, although both halves must always go together. Please simplify the method so that each of these rules can be read, and later altered, in one place. Callers must keep getting the same items in the same order, with the same return type.

The method picks the DISBSItem rows of one view, trims them in memory, and returns them with a list of DDTItem rows. The behaviour looks right to me; the trouble is how two of its rules are laid out. Nothing here should alter what a caller receives, so every step has to be checked for equivalence.

The first rule is which groups take part. Today the Where clause holds a Collection of eight group codes written on one very long line, and beneath it an or-branch that admits DISBS_G and DISBS_H when royaltiesValid is true. A reader has to combine a membership test, two equality tests and a captured boolean to answer a simple question: which codes are requested? Adding a code means first working out which of the two forms it belongs in.

The royalty flag is already fully computed before the query, so nothing forces that decision into the expression. I can settle the list of codes first, starting with the eight fixed ones and adding the two royalty codes when the flag is true, and leave the query with a single Contains. I keep Collection<string> as the type, because the query already calls Contains on exactly that type. A List would probably translate just as well, but switching brings no gain.

Take an item in DISBS_G with royaltiesValid false. Under the present lines the membership test fails, and the second branch is true and false, so the item is left out. Under the new lines the list holds eight codes, DISBS_G is not among them, and the item is left out again. With royaltiesValid true, the present second branch admits it, and the new list of ten codes contains it. An item in DISBS_A is admitted either way, and one in a group named nowhere is refused either way.

The second rule is the split of deferred tax. When splitDeferredTaxMappings is true, the DISBS_D line with the text "Deferred tax (liability) / asset" must go and the DDT_B and DDT_C items must come in its place. These are two halves of one substitution, yet the flag is tested twice, with the currency comparison in between. Someone who alters one half can easily miss the other, and then the amount is counted twice or not at all.

I want both halves under one test, and there are two ways to get there. Moving the DDTItem query up would make it run ahead of the SelectLC and SelectFC lookups, which changes the order of the data calls and of any failure among them. Moving the removal down only shifts an in-memory RemoveAll on a list that is already loaded. That is the smaller disturbance, so the removal goes to the DDTItem query.

The later position is safe because the two removals do not depend on each other. The currency rule only touches DISBS_B at sequence 4, and the deferred tax rule only touches DISBS_D with one display text, so no item can match both and neither predicate looks at the rest of the list. Suppose the list holds a DISBS_B item at sequence 4, the combined DISBS_D line and one other DISBS_D line, the two currencies are equal and the flag is true. Today the combined line goes first and the DISBS_B item second; afterwards it is the other way round. Both leave just the other DISBS_D line. With the flag false, only the DISBS_B item goes and the second list stays empty, as now.

The result is also built with a constructor call that spells out both list types over seven lines, although the variables already carry those types. Tuple.Create infers the same Tuple of List<DISBSItem> and List<DDTItem>, so the assignment fits on one line. Callers in the ledger reconciliation logic await this method and one of them declares that exact tuple type, so the type has to stay as it is, and it does.

Ordering needs care too. Distinct, the sort by group sequence and the sort by item sequence stay in that order, each on its own line so the chain can be read. RemoveAll keeps the relative order of what remains. The generated SQL will probably differ a little, with a longer or shorter list of codes in place of an extra condition on a boolean parameter, but the rows it selects are the same. The comment about the royalty condition being captured into the query would become false, so it has to describe the list of codes instead.

A test should pin the group choice with the royalty condition both met and unmet, checking that DISBS_G and DISBS_H appear together or not at all while the fixed groups are unaffected. It should also run the split flag both ways against data containing the combined deferred tax line: with true the line is absent and the DDT items are present, with false the line is present and the second list is empty but not null. A case with equal currencies and the flag set would cover the two removals acting together.

@@ -65,10 +65,27 @@
                 // when the values are false.
                 var isRefined =
                     SelectIncomeCategoriesByCalculation(db, calcHeaderID).Any(cic => cic.IsRefined.HasValue);
-                // The royalty condition is evaluated once here and captured into the query below,
-                // so DISBS_G and DISBS_H are either all included or all skipped.
                 var royaltiesValid =
                     (company.UseRoyalty == true && calcHeader.DateCreated >= royaltiesEnabledDate) && isRefined;
+
+                // The requested group codes are settled here, before the query is built, so
+                // DISBS_G and DISBS_H are either both included or both skipped.
+                var groupCodes = new Collection<string>
+                {
+                    "DISBS_A",
+                    "DISBS_B",
+                    "DISBS_C",
+                    "DISBS_D",
+                    "DISBS_OtherComprehensiveIncome_CurrentTax",
+                    "DISBS_OtherComprehensiveIncome_DeferredTax",
+                    "DISBS_Equity_CurrentTax",
+                    "DISBS_Equity_DeferredTax"
+                };
+                if (royaltiesValid)
+                {
+                    groupCodes.Add("DISBS_G");
+                    groupCodes.Add("DISBS_H");
+                }
 
                 // Single throws unless exactly one view of this header is flagged UseForJournals;
                 // zero or several flagged views fail the whole selection.
@@ -77,25 +94,17 @@
                     Include(x => x.CalculationGroup).
                     Include(x => x.CalculationItem).
                     Where(x => x.DISBSViewID == disbsView.DISBSViewID &&
-                        (
-                            new Collection<string>{ "DISBS_A", "DISBS_B", "DISBS_C", "DISBS_D", "DISBS_OtherComprehensiveIncome_CurrentTax", "DISBS_OtherComprehensiveIncome_DeferredTax", "DISBS_Equity_CurrentTax", "DISBS_Equity_DeferredTax" }.Contains(x.CalculationGroup.GroupCode)
-                            || ((x.CalculationGroup.GroupCode == "DISBS_G" || x.CalculationGroup.GroupCode == "DISBS_H") && royaltiesValid)
-                        )).Distinct().OrderBy(x => x.CalculationGroup.Sequence).ThenBy(x => x.CalculationItem.Sequence).ToList();
+                        groupCodes.Contains(x.CalculationGroup.GroupCode)).
+                    Distinct().
+                    OrderBy(x => x.CalculationGroup.Sequence).
+                    ThenBy(x => x.CalculationItem.Sequence).
+                    ToList();
 
                 // Equity and other comprehensive income lines with a zero current-year value carry
                 // nothing to journal; lines in the other groups are kept even at zero.
                 disbsItems.RemoveAll(x => (x.CalculationGroup.GroupCode.Contains("Equity") ||
                                           x.CalculationGroup.GroupCode.Contains("OtherComprehensiveIncome")) &&
                                           x.CurrentYearValue == 0);
-                // The combined deferred-tax line is dropped only when split mappings are
-                // requested, because its amount is then taken from the DDT_B and DDT_C items
-                // instead, and keeping both would count it twice.
-                if (splitDeferredTaxMappings)
-                {
-                    disbsItems.RemoveAll(
-                        x => x.CalculationGroup.GroupCode == "DISBS_D" &&
-                        x.CalculationItem.DisplayText == "Deferred tax (liability) / asset");
-                }
 
                 var firmCurrency = SelectLC(db, calcHeader.CompanyId, thisTaxPeriod.EndDate);
                 var reportingCurrency = SelectFC(db, calcHeader.CompanyId, thisTaxPeriod.EndDate);
@@ -112,6 +121,12 @@
                 var ddtItems = new List<DDTItem>();
                 if (splitDeferredTaxMappings)
                 {
+                    // The combined deferred-tax line gives way to the DDT_B and DDT_C items
+                    // selected below; keeping both would count its amount twice.
+                    disbsItems.RemoveAll(
+                        x => x.CalculationGroup.GroupCode == "DISBS_D" &&
+                        x.CalculationItem.DisplayText == "Deferred tax (liability) / asset");
+
                     // The DDT items are filtered by tax period only, not by company or
                     // calculation, and only from views flagged UseForJournals.
                     ddtItems = db.DDTItem.
@@ -124,13 +139,7 @@
                     ToList();
                 }
 
-                result =
-                    new Tuple
-                    <
-                        List<DISBSItem>,
-                        List<DDTItem>
-                    >
-                    (disbsItems, ddtItems);
+                result = Tuple.Create(disbsItems, ddtItems);
             }
             catch (Exception ex)
             {
